The Long and Short flags use only part of what the formula works out. The ranking score runs from -5 to +5, yet only its sign matters. Six stop levels are computed, yet only the widest is tested, and always over two bars. Calling code that wants fewer, stronger signals has no way to ask for them.

Let callers set MinScore (1 to 5), StopLevel (1 to 6, tightest to widest) and ConfirmBars (1 or more) on the formula. Reject values outside those ranges with an ArgumentOutOfRangeException. An instance left alone must give today's signals, and the outputs must keep their number and order.

The formula builds two graded measures and then flattens both. Total is a whole-number score between -5 and 5, and Val1 to Val6 are six stop levels at different distances from price. The Long line asks only whether Total is above 0 and whether the low has been above Val6 for two bars. Short asks the mirror question. So a score of 1 counts as much as a score of 5, and Val1 to Val5 play no part in either flag.

The cause is plain: the score limit, the choice of Val6 and the two-bar window are all literals inside the two signal expressions. The class has an empty constructor and nothing beside it that could carry a preference into Run. Anyone who wants a stricter variant has to copy the formula and change the literals, which is a poor way to try out three numbers.

I want three settings, because the signal condition has exactly three fixed choices in it: how strong the ranking must be, which stop is tested, and how many bars must agree. MinScore, StopLevel and ConfirmBars map onto those one to one. They are public properties with defaults of 1, 6 and 2, so an instance that nobody configures behaves as it does today.

For the score I derive a floor of MinScore minus 1 and keep the strict comparisons. Long needs Total above the floor and Short needs Total below its negative. Writing "at least MinScore" would read more directly, but it needs a greater-or-equal operator on FormulaData, and the signal lines use only the strict ones and equality. Since Total is a sum of whole numbers, being above 3 and being at least 4 select the same bars. At the default the floor is 0, which is the present comparison exactly.

Take a bar with Total at 1 where the low is above Val6 on this bar and the previous one. Today Long is 1. With the defaults the floor is 0, 1 is above 0, and Long is still 1. With MinScore at 3 the floor becomes 2, the test fails and Long is 0. On the other side, a Total of -4 with MinScore at 4 passes, because -4 is below -3.

For the stop I put the six existing series in an array ordered from Val1 to Val6 and take the one at StopLevel minus 1. The alternative is a single stop computed from a free multiplier of SD. That would accept any distance, but it would also replace six named series that already hold the useful steps, and it would invite a fresh round of questions about which multipliers make sense. Choosing among the existing ones leaves their arithmetic alone, and the default picks the very same Val6 series.

The numbers in the comment above Val6 make a good example. With H at 110, AVTR at 3 and SD at 0.5, the Val6 term is 105, and Val3 gives 106.5. Suppose those are the highest terms in the 20-bar window on both bars, Total is positive, and the two lows are 106.4 and 106.2. Today both lows clear 105, so Long is 1. With StopLevel at 3 neither clears 106.5, so Long is 0.

The direction of StopLevel is easy to misread, so its description has to be explicit. Level 6 is the farthest from price, which makes it the easiest to satisfy. Lower numbers bring the stop closer and generally demand more of the bars. I keep the numbering aligned with the Val names, since a reader who follows StopLevel 4 into Run should land on Val4.

MinScore must not move the stop. The Val lines choose the lower or upper side from whether Total is above 0, and I leave that alone. If the floor were used there too, a score of 2 under MinScore 4 would flip the stop above price even though the ranking is still positive. That would alter the history that the confirmation window looks back on. The setting only decides whether a score is strong enough to raise a flag.

ConfirmBars replaces both 2s in each expression: the length of the sum and the count it must reach. Those two have to move together. If only the length grew, the equality would pick out windows with exactly two good bars, which is a different rule. With ConfirmBars at 1 the present bar alone decides. With 3, this bar and the two before it must each be on the right side of their own stop.

The score is still checked on the current bar only, as it is now. Earlier bars in the window are compared with the stop that belonged to them, and that stop may sit on the other side if the sign of Total has just changed. A longer window therefore tends to delay a signal after a flip. That follows from the existing design, and I do not want to change it under the heading of new settings.

The ranges need enforcing when a value is assigned. A StopLevel outside 1 to 6 would otherwise fail as an array index deep inside Run, and a MinScore of 0 would put the floor at -1, so a tied score of 0 could satisfy both the long and the short score test. That would break the stated reason why Long and Short exclude each other, which is that they need opposite signs of Total. A ConfirmBars of 0 has no sensible meaning either. I see no natural upper limit for the window, so I set none.

With the ranges held, the floor is never negative, so Long needs a positive Total and Short a negative one for every allowed value. The comment about them excluding each other stays true, and so does the one about exactly one fill condition holding per bar. Stricter settings simply hand more bars to HoldArea. The returned array keeps its five entries in the same order. One limit remains: these are settings for code that creates the formula, and whether the platform's own parameter dialog can offer them is a separate matter that still has to be checked.

Tests should first pin down that an untouched instance and one explicitly set to 1, 6 and 2 give identical Long and Short series. After that I would check a weak positive and a weak negative score against a higher MinScore, two lows lying between Val6 and a tighter level, and windows of one and three bars. The boundaries deserve direct cases as well: 0 and 6 for MinScore, 0 and 7 for StopLevel and 0 for ConfirmBars must all throw and leave the previous value in place.

@@ -4,7 +4,9 @@
  * average is smoothed by six chained EMAs, once for each of the periods 3, 5, 8 and 13. Each
  * chain's third to sixth EMAs are blended into one Tillson-style line. The ordering of the four
  * lines gives a score from -5 to +5. The sign of that score decides whether the stop sits below or
- * above price. Run returns the two signal flags and three shaded regions.
+ * above price. Run returns the two signal flags and three shaded regions. MinScore, StopLevel and
+ * ConfirmBars set how much a bar must show before it is flagged. By default any non-zero score will
+ * do, and the widest stop is tested over two bars.
  */
 using System;
 using JalveVel.Edge.Scripting;
@@ -17,6 +19,64 @@
     public class HK_Tilson_4_MA_Rank_w_DevStop_6 : FormulaBase 
     {
 		public HK_Tilson_4_MA_Rank_w_DevStop_6(){}
+
+        // The defaults accept any non-zero score and test Val6 over two bars.
+        private int minScore = 1;
+        private int stopLevel = 6;
+        private int confirmBars = 2;
+
+        /// <summary>
+        /// Smallest distance of the ranking score from zero that can raise a signal, from 1 to 5.
+        /// At 1, any positive score allows Long and any negative score allows Short. At 5, only a
+        /// score of +5 or -5 does.
+        /// </summary>
+        public int MinScore
+        {
+            get { return minScore; }
+            set
+            {
+                if (value < 1 || value > 5)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinScore must be from 1 to 5.");
+                }
+                minScore = value;
+            }
+        }
+
+        /// <summary>
+        /// Which of the stops Val1 to Val6 the signals are tested against, from 1 to 6. Level 1 is
+        /// the closest to price and level 6 the farthest, so a lower level is harder to satisfy.
+        /// </summary>
+        public int StopLevel
+        {
+            get { return stopLevel; }
+            set
+            {
+                if (value < 1 || value > 6)
+                {
+                    throw new ArgumentOutOfRangeException("value", "StopLevel must be from 1 to 6.");
+                }
+                stopLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of bars in a row, the current one included, that must be on the right side of
+        /// the stop before a signal is raised. It must be at least 1.
+        /// </summary>
+        public int ConfirmBars
+        {
+            get { return confirmBars; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ConfirmBars must be at least 1.");
+                }
+                confirmBars = value;
+            }
+        }
+
         public override FormulaPackage Run(IDataProvider DP)
         {
            // The provider is assigned first so that the O, H, L and C series read below come from
@@ -105,6 +165,9 @@
 // Total stays within -5..5. It is 0 when two lines tie, and also for the orderings
 // SMA2>SMA4>SMA1>SMA3 and SMA3>SMA1>SMA4>SMA2, which no test covers.
 FormulaData Total = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1; Total.Name = "Total"; Total.SetAttrs(@"ColorBlack");
+// A signal needs a score beyond this floor, on either side of zero. Scores are whole numbers, so
+// MinScore 1 gives a floor of 0 and MinScore 4 gives a floor of 3.
+int ScoreFloor = minScore - 1;
 // The range spans two bars. For example, highs 105 and 108 with lows 100 and 103 give 108 - 100 =
 // 8. AVTR is the 20-bar mean of this range and SD its 20-bar standard deviation.
 FormulaData AVTR = MA(HHV(H, (FormulaData)2) - LLV(L, (FormulaData)2), (FormulaData)20); AVTR.Name = "AVTR";
@@ -112,17 +175,25 @@
 // When Total is positive, the stop is the highest of H - AVTR - 4*SD over 20 bars. For example, H
 // = 110, AVTR = 3 and SD = 0.5 give 105 for that bar. When Total is zero or negative, the else
 // branch puts the stop above price instead.
+// From Val6 down to Val1 the distance is AVTR plus 4, 3, 2, 1, 0 and -1 times SD. StopLevel picks
+// the one that the signals read. The side of the stop depends on the sign of Total alone, whatever
+// MinScore is.
 FormulaData Val6 = IF(Total > (FormulaData)0, HHV(H - AVTR - (FormulaData)4 * SD, (FormulaData)20), LLV(L + AVTR + (FormulaData)4 * SD, (FormulaData)20)); Val6.Name = "Val6"; Val6.SetAttrs(@"pointdot");
 FormulaData Val5 = IF(Total > (FormulaData)0, HHV(H - AVTR - (FormulaData)3 * SD, (FormulaData)20), LLV(L + AVTR + (FormulaData)3 * SD, (FormulaData)20)); Val5.Name = "Val5"; Val5.SetAttrs(@"pointdot");
 FormulaData Val4 = IF(Total > (FormulaData)0, HHV(H - AVTR - (FormulaData)2 * SD, (FormulaData)20), LLV(L + AVTR + (FormulaData)2 * SD, (FormulaData)20)); Val4.Name = "Val4"; Val4.SetAttrs(@"pointdot");
 FormulaData Val3 = IF(Total > (FormulaData)0, HHV(H - AVTR - SD, (FormulaData)20), LLV(L + AVTR + SD, (FormulaData)20)); Val3.Name = "Val3"; Val3.SetAttrs(@"pointdot");
 FormulaData Val2 = IF(Total > (FormulaData)0, HHV(H - AVTR, (FormulaData)20), LLV(L + AVTR, (FormulaData)20)); Val2.Name = "Val2"; Val2.SetAttrs(@"pointdot");
 FormulaData Val1 = IF(Total > (FormulaData)0, HHV(H - AVTR + SD, (FormulaData)20), LLV(L + AVTR - SD, (FormulaData)20)); Val1.Name = "Val1"; Val1.SetAttrs(@"pointdot");
-// SUM of the comparison over 2 bars equals 2 only when both this bar's low and the previous bar's
-// low were above that bar's Val6.
-FormulaData Long = IF(Total > (FormulaData)0 & SUM(L > Val6, (FormulaData)2) == (FormulaData)2, (FormulaData)1, (FormulaData)0); Long.Name = "Long";
-// Short cannot be 1 on the same bar as Long, because the two need opposite signs of Total.
-FormulaData Short = IF(Total < (FormulaData)0 & SUM(H < Val6, (FormulaData)2) == (FormulaData)2, (FormulaData)1, (FormulaData)0); Short.Name = "Short";
+// The stops are listed from the tightest to the widest, so StopLevel 1 is at index 0.
+FormulaData[] Stops = new FormulaData[] {Val1,Val2,Val3,Val4,Val5,Val6};
+FormulaData Stop = Stops[stopLevel - 1];
+// SUM of the comparison over ConfirmBars bars equals ConfirmBars only when the low of every bar in
+// that window was above that bar's own stop. With the default of 2, these are this bar and the
+// previous one.
+FormulaData Long = IF(Total > (FormulaData)ScoreFloor & SUM(L > Stop, (FormulaData)confirmBars) == (FormulaData)confirmBars, (FormulaData)1, (FormulaData)0); Long.Name = "Long";
+// Short cannot be 1 on the same bar as Long, because the two need opposite signs of Total. The
+// floor is never negative, so this holds for every MinScore.
+FormulaData Short = IF(Total < (FormulaData)(-ScoreFloor) & SUM(H < Stop, (FormulaData)confirmBars) == (FormulaData)confirmBars, (FormulaData)1, (FormulaData)0); Short.Name = "Short";
 // The region is filled from 0 up to Long, which is 1 on signal bars. The brush attribute sets the
 // fill colour.
 FormulaData LongArea = FILLRGN(Long > (FormulaData)0, (FormulaData)0, Long); LongArea.SetAttrs(@"Brush#50008000");
@@ -131,7 +202,8 @@
 // bar.
 FormulaData HoldArea = FILLRGN(Long == (FormulaData)0 & Short == (FormulaData)0, (FormulaData)0, (FormulaData)1); HoldArea.SetAttrs(@"Brush#501E90FF");
 // Only the flags and the fills are output. The ranking lines and stop levels are computed but
-// never returned, and the information string is left empty.
+// never returned, and the information string is left empty. The settings change which bars are
+// flagged, but not the number or order of these outputs.
 return new FormulaPackage(
                 new FormulaData[] {Long,Short,LongArea,ShortArea,HoldArea},
                 ""//may be a empty Value,or a String contain infomation about this Formula.
